Replacing the allowed values of a list property while it is in use loses information. With `RfExclusiveLocalizedCollectionProperty`, an object whose current value is missing from the new set shows an empty field, although its text was known a moment earlier. The replacement also empties and refills the dictionary the caller supplied at construction, affecting anyone else using it. In both list property classes, a new set derived from the property's own current values comes out empty.

Narrowing the choices should only limit what can be picked: the current value stays readable unless its text now denotes another value, and callers' data stays untouched.

`RfExclusiveLocalizedCollectionProperty` holds one dictionary that does two jobs. It says which values may be picked, and it supplies the text that turns the stored value into something readable. `SetValuesDictionary` replaces it wholesale, so narrowing the choice also forgets the words for whatever is dropped. `GetValue` then misses in `TryGetValue` and returns null, which the panel shows as an empty field.

This matters because the mapping really is replaced in the program. The distribution properties call `SetValuesDictionary(GetActualPresentationModes())`, and the name suggests a set that depends on the state of the object. If an object already holds a mode outside the actual set, a blank field tells the user nothing about what is stored. A value that can no longer be chosen is still the value the object has.

Take a mapping of 1 to "Full", 2 to "Partial" and 3 to "Scheme", with 3 stored. After replacement by a mapping with only 1 and 2, the present `GetValue` returns null. With the new lines it returns "Scheme", because the texts of the outgoing mapping are kept in `m_dicFormerTexts` before the new one takes over. `SetValue("Scheme")` returns false before and after, since only the current mapping is searched for a match.

The second problem is in how the replacement happens. The constructor keeps a supplied dictionary by reference, and `SetValuesDictionary` calls `Clear` on that same object and fills it again. In the example above the caller's three entries become two, without the caller asking for it. If two properties are built on one shared dictionary, narrowing one narrows the other. A read-only dictionary would make the `Clear` throw.

The same order of operations has a worse corner. If the argument is the dictionary the property already holds, `Clear` empties the argument too, and the loop then copies nothing. The list property has the matching flaw: `SetValuesList` clears `m_listValues` and only then reads `values`. Suppose the list holds "A", "B" and "C", and `values` is a lazy query over that list leaving out "B". Today the query runs against an empty list and the result is empty; reading it first gives "A" and "C".

The obvious fix for the shared dictionary is to copy it in the constructor. I decide against that, because the existing comment states that later changes by the caller are shared, and some caller may fill its dictionary after creating the property. Instead the property only ever reads a supplied dictionary, and `SetValuesDictionary` builds a fresh one and switches to it. Live sharing therefore works up to the first replacement and ends there.

That end of sharing is something a caller can notice. After a replacement, additions to the originally supplied dictionary no longer reach the property, and the replacement no longer reaches that dictionary. The pick list also follows the enumeration order of the mapping passed in, where a sorted dictionary supplied at construction used to impose its own order. The fresh dictionary uses default key comparison, so a special comparer on the original one does not survive. I expect none of this to matter for the usual integer or enumeration keys, but callers that pass sorted or specially compared dictionaries still have to be checked.

For the blank field, I could put the dropped value back into the pick list. That would defeat the narrowing, because the user could select a mode the object has just ruled out. Showing the raw value would be no better: the property deals in localized text, and a bare 3 is hardly more helpful than nothing. Keeping former texts only for display separates the two jobs without altering what is offered or accepted.

One case needs care. Suppose the new mapping gives 2 the text "Scheme" while 3, formerly "Scheme", is stored. Showing the former text would suggest that the object holds 2, and choosing the same word would write 2. So `GetFormerText` checks whether the text now belongs to a current entry and, if so, returns null, as happens today. A value that never had a text also stays null.

That check needs the same lookup from text to value that `SetValue` performs, so both go through `TryFindValue`. The present setter uses `First` inside a `try` with a bare `catch`, turning the exception for a missing match into false. A plain loop says the same thing directly. It stays exact and case-sensitive, and the first entry in enumeration order still wins when two keys share a text. The owner still receives the key, and the explicit miss still ends in false.

An empty mapping deserves a word, since the existing comment treats it as clearing the choices. It still does: nothing is left to match, so nothing can be set. The stored value keeps its former text on display, though, which follows from the same rule and is a visible difference from today's null. A null argument still leaves everything alone.

Former texts accumulate across replacements, with the latest text for each key overwriting the earlier one. The store is bounded by the number of distinct values ever offered, which is small for a pick list. When a dropped value returns in a later mapping, the current entry is consulted first, so a stale text cannot hide a newer translation. Entries that a caller removes directly from its own shared dictionary are not remembered, because the property has no part in that change.

For `SetValuesList` I copy the incoming sequence into a temporary list and then clear and refill `m_listValues`, rather than swapping in a new list. Code that already holds the internal list, probably through the standard values, goes on seeing updates as it does now. A sequence that fails halfway also leaves the old values in place. The grid property that feeds it from `GetAllSpecificationTypes()` gets the same contents as before.

Tests should pin down the narrowing example: the text is shown for the dropped value, setting that text returns false, and setting "Partial" hands 2 to the owner. Another should confirm that the constructor's dictionary keeps its three entries after a replacement, and that entries added to it before the first replacement are visible. The reused-text case should give null, and a value that returns with a new text should show the new one. Finally, both replacement methods should be fed from their own current contents and keep them.

@@ -341,16 +341,26 @@
     
     /// <summary>
     /// Свойство - множество взаимоисключающих значений, которое не может быть редактировано
-    /// Реализация моментального словаря "значение-локализованная строка"
+    /// Реализация моментального словаря "значение-локализованная строка".
+    /// Словарь можно заменить в любой момент: значение, которого нет в новом словаре,
+    /// больше не предлагается для выбора, но по-прежнему отображается своим последним текстом.
     /// </summary>
     /// <typeparam name="TPropertyType">Тип свойства: int, double, string, etc</typeparam>
     public class RfExclusiveLocalizedCollectionProperty<TPropertyType> : RfTypedProperty<TPropertyType>
     {
         /// <summary>
         /// Maps each internal value to the text shown in the pick list; the panel sees only the
-        /// strings.
-        /// </summary>
-        private readonly IDictionary<TPropertyType, string> m_dicLocalizedValues;
+        /// strings. Until SetValuesDictionary is called this may be the caller's own dictionary,
+        /// so it is only read here and never changed.
+        /// </summary>
+        private IDictionary<TPropertyType, string> m_dicLocalizedValues;
+
+        /// <summary>
+        /// Last known texts of the values from the mappings that have been replaced. They serve
+        /// only to show a current value that is no longer offered; the pick list and SetValue do
+        /// not use them.
+        /// </summary>
+        private readonly Dictionary<TPropertyType, string> m_dicFormerTexts = new Dictionary<TPropertyType, string>();
 
         /// <summary>
         /// Reported as string because the panel works with localized text, not with TPropertyType.
@@ -360,8 +370,9 @@
         public RfExclusiveLocalizedCollectionProperty(string name, string displayName, string category, IDictionary<TPropertyType, string> localizedValues, Func<TPropertyType> getValueAction, Func<TPropertyType, bool> setValueAction)
             : base(name, displayName, category, getValueAction, setValueAction)
         {
-            // A dictionary passed in is kept by reference, so the caller and this property share
-            // later changes, including the Clear in SetValuesDictionary.
+            // A dictionary passed in is kept by reference, so later changes made by the caller are
+            // seen here until SetValuesDictionary replaces the mapping. The property itself never
+            // changes the caller's dictionary.
             if (localizedValues == null)
                 m_dicLocalizedValues = new Dictionary<TPropertyType, string>();
             else
@@ -377,13 +388,30 @@
         /// <param name="localizedValues"></param>
         public void SetValuesDictionary(IDictionary<TPropertyType, string> localizedValues)
         {
-            // A null argument keeps the current mapping; an empty dictionary clears it.
+            // A null argument keeps the current mapping; an empty dictionary leaves nothing to
+            // pick.
             if (localizedValues == null)
                 return;
 
-            m_dicLocalizedValues.Clear();
+            // The new mapping is complete before the old one is given up, so the argument may be
+            // the current dictionary itself or be derived from it.
+            var newValues = new Dictionary<TPropertyType, string>();
             foreach (var kvp in localizedValues)
-                m_dicLocalizedValues[kvp.Key] = kvp.Value;
+                newValues[kvp.Key] = kvp.Value;
+
+            RememberCurrentTexts();
+            m_dicLocalizedValues = newValues;
+        }
+
+        /// <summary>
+        /// Запомнить тексты текущего словаря перед его заменой
+        /// </summary>
+        private void RememberCurrentTexts()
+        {
+            // Values that stay in the new mapping are stored as well: the current mapping is
+            // always consulted first, and a later replacement overwrites the text stored here.
+            foreach (var kvp in m_dicLocalizedValues)
+                m_dicFormerTexts[kvp.Key] = kvp.Value;
         }
 
         /// <summary>
@@ -397,12 +425,56 @@
 
             var internalVal = m_getValueAction();
             string localizedValue;
-            // An internal value with no localized text gives null, so the panel shows an empty
-            // value rather than the raw one.
-            if (!m_dicLocalizedValues.TryGetValue(internalVal, out localizedValue))
+            if (m_dicLocalizedValues.TryGetValue(internalVal, out localizedValue))
+                return localizedValue;
+
+            // The value is not offered now, but the object still has it, so its former text is
+            // shown if there is one.
+            return GetFormerText(internalVal);
+        }
+
+        /// <summary>
+        /// Получить последний известный текст значения, которого нет в текущем словаре
+        /// </summary>
+        /// <param name="internalVal">значение перечня</param>
+        /// <returns>текст или null, если его нет или он занят другим значением</returns>
+        private string GetFormerText(TPropertyType internalVal)
+        {
+            string formerText;
+            // An internal value that never had a localized text gives null, so the panel shows an
+            // empty value rather than the raw one.
+            if (!m_dicFormerTexts.TryGetValue(internalVal, out formerText))
                 return null;
 
-            return localizedValue;
+            // If the text now denotes another value, showing it would misreport the current one.
+            TPropertyType otherValue;
+            if (TryFindValue(formerText, out otherValue))
+                return null;
+
+            return formerText;
+        }
+
+        /// <summary>
+        /// Найти в текущем словаре значение по локализованной строке
+        /// </summary>
+        /// <param name="text">локализованная строка</param>
+        /// <param name="foundValue">найденное значение перечня</param>
+        /// <returns>true - значение найдено</returns>
+        private bool TryFindValue(string text, out TPropertyType foundValue)
+        {
+            // Matching is exact and case-sensitive; if two keys share a display text, the first
+            // one enumerated wins.
+            foreach (var kvp in m_dicLocalizedValues)
+            {
+                if (kvp.Value != null && kvp.Value.Equals(text))
+                {
+                    foundValue = kvp.Key;
+                    return true;
+                }
+            }
+
+            foundValue = default(TPropertyType);
+            return false;
         }
 
         /// <summary>
@@ -425,23 +497,15 @@
 
             var strVal = val.ToString();
 
-            KeyValuePair<TPropertyType, string> newValue;
-            try
-            {
-                // Matching is exact and case-sensitive; if two keys share a display text, the
-                // first one enumerated wins. First throws when nothing matches, and that exception
-                // is turned into a false result.
-                newValue = m_dicLocalizedValues.First(kvp => strVal.Equals(kvp.Value));
-            }
-            catch
-            {
-                //Не найдено
-                return false;
-            }
+            // Only the current mapping is searched, so the former text of a value that is no
+            // longer offered is refused.
+            TPropertyType newValue;
+            if (!TryFindValue(strVal, out newValue))
+                return false;
 
             // The owner receives the key, while listeners get the localized string, which their
             // own properties must map back.
-            var result = m_setValueAction(newValue.Key);
+            var result = m_setValueAction(newValue);
             if (result)
                 SetValueToListeners(val);
 
@@ -496,8 +560,11 @@
             if (values == null)
                 return;
 
+            // The sequence is read in full before the list is cleared, because it may be this very
+            // list or a lazy query over it.
+            var newValues = new List<TPropertyType>(values);
             m_listValues.Clear();
-            m_listValues.AddRange(values);
+            m_listValues.AddRange(newValues);
         }
 
         /// <summary>
